The alert test helper remembers only the last close result, so an alert that reports its close twice looks the same as one that reports it once. A caller acting on the answer would then act twice. We want the tests to fail on a repeated report, and to pin that the Yes and No buttons of a yes/no alert each report their own answer exactly once and close the dialog.

ShowAlert raises an alert whose CloseDelegate writes its result into a single nullable variable, and the getter it hands back returns that variable. Each run of the delegate overwrites the one before, so the getter can say what the latest answer is but not how many answers came. For a dialog this matters: whatever a caller does on Positive, such as a purchase or a quit, would happen again on a second report.

Two inputs show the gap. If the delegate runs twice with Positive, the present getter returns Positive and an equality check against Positive passes. If it runs with Negative and then Positive, the getter returns Positive and the first answer is lost without trace. With a counter beside the stored result, both cases make the getter fail with "The close delegate ran 2 times.", while a single Positive still comes back as Positive and an alert that has not closed still gives null. The check that an alert without buttons reports nothing therefore keeps its meaning, because a count of zero is allowed.

I put the check in the getter rather than in the delegate. An assertion thrown inside CloseDelegate would surface in the middle of the game's own handling of the tap, and I would have to check whether anything there catches exceptions. The getter runs in the test body, so its failure reaches xunit directly. Handing out the count as another out parameter would also work, but every call would need to take it and remember to look at it. This way the signature stays as it is, and every test that reads a result gets the stricter check for free.

The yes/no form is where a wrong answer costs most, since its two buttons must not be confused. The new test raises such an alert once per button in the same run, taps Alert/Yes expecting Positive and Alert/No expecting Negative, and looks for the dialog to be gone each time. It also reads the result before the tap, so an alert that answers while it is still open is caught. I keep the pairs in a local array instead of theory data. That avoids putting AlertCloseResult into a public method signature, which compiles only if the enum is public, and one started game serves both buttons.

The getter counts only what has happened by the time it is called, so a report that arrives late, say at the end of a closing animation, would slip past a read made straight after the tap. The test therefore waits one more second and reads again, expecting the same answer. Raising the second alert after the first also shows that one closed dialog does not block the next. The helper's summary has to mention the new failure, since the getter no longer merely reads a value.

@@ -18,19 +18,28 @@
     /// <summary>
     /// Dispatches a ShowAlert notification and waits a tenth of a second so the dialog is built.
     /// The returned getter reads what the close delegate stored, which stays null until the
-    /// delegate runs.
+    /// delegate runs. It fails the test when the delegate has run more than once.
     /// </summary>
     private static void ShowAlert(GameRun run, AlertDialogType type, out System.Func<AlertCloseResult?> result)
     {
         AlertCloseResult? closed = null;
+        var closeCount = 0;
         var dispatcher = (INotificationDispatcher)DIContainer.Resolve(typeof(INotificationDispatcher));
         dispatcher.dispatch(NotificationType.ShowAlert, new ShowAlertNotificationParams
         {
             Title = "Title", Body = "Body", AlertType = type, PositiveButtonText = "Yes", NegativeButtonText = "No",
-            CloseDelegate = (r, payload) => closed = r
+            CloseDelegate = (r, payload) =>
+            {
+                closed = r;
+                closeCount++;
+            }
         });
         run.Do("wait 0.1");
-        result = () => closed;
+        result = () =>
+        {
+            Assert.True(closeCount <= 1, $"The close delegate ran {closeCount} times.");
+            return closed;
+        };
     }
 
     [Fact]
@@ -61,6 +70,27 @@
         // wheel stays shown.
         Assert.Null(noneResult());
         Assert.NotNull(EngineHost.Find("Alert/Wheel"));
+    }
+
+    [Fact]
+    public void YesNoAlert_EachButtonReportsItsOwnResultOnce()
+    {
+        using var run = new GameRun();
+        run.Do("wait 5");
+
+        var buttons = new[] { ("Alert/Yes", AlertCloseResult.Positive), ("Alert/No", AlertCloseResult.Negative) };
+        foreach (var (button, expected) in buttons)
+        {
+            ShowAlert(run, AlertDialogType.YesNo, out var result);
+            Assert.Null(result());
+            run.Do("tap " + button);
+            Assert.Equal(expected, result());
+            Assert.Null(EngineHost.Find("Alert"));
+
+            // Read again later, so a second report that comes after the tap is caught too.
+            run.Do("wait 1");
+            Assert.Equal(expected, result());
+        }
     }
 
     /// <summary>
